When a character stands inside a box, strip or sector warning zone, the safe point we return is measured from the edge farthest from them. They cross most of the zone to get out, and in a sector they can be pulled back to its tip. Please add a per-manager inspector setting that makes these zones send the character out through the closest allowed side, ending the same 1.2 clear of it that circles already use. Strips must still never exit through their back edge. It should be off by default, so existing scenes keep their current results.

The box, strip and sector calculations all finish the same way. They have one outward normal and one signed distance per candidate edge, and an if/else chain picks the smallest distance. Inside the zone these distances are negative, so the smallest one belongs to the edge farthest away. The role is then moved along that outward normal by the negative number, which pushes it away from the far edge and towards the opposite side.

The comment in the box code already carries a worked case. For a 4 by 2 box and local point (0.5, 0.6), the distances are -1.6, -2.5, -0.4 and -1.5. The chain takes -2.5 with normal (-1, 0, 0), so the point travels 2.5 along x and ends at 3.0. Yet the -0.4 says there is an edge only 0.4 away. For a character trying to leave a warning zone before it goes off, that is a long detour.

The landing distance is also uneven. That same point ends a full unit beyond the x=2 edge, while a point at the exact centre of the box has distances -1, -2, -1 and -2, moves 2 along x and stops right on the edge. The circle code behaves better: it moves by the remaining distance to the rim plus 1.2, so except very near the centre, where it uses the mesh object's forward vector instead of the radial direction, it always takes the short way and always ends clear by the same amount. The need is to offer that behaviour for the shapes with edges.

I do not want to replace the present rule outright. The raid member behaviour feeds its unit's position to GetNDBMSafePoint and works from the result, and the move test uses the result as its destination. Encounters may well be tuned around the present long moves, so a silent switch would alter fights nobody asked to alter. A serialized boolean, UseNearestExit, that starts as false keeps every existing scene on the current rule until someone ticks it.

Another route would be an extra argument on AddDBMData or GetNDBMSafePoint. I decide against it because the choice is about how characters escape on this manager, not about one zone, and the battle manager and test script already call those methods with fixed argument lists. An inspector field beside the other serialized ones needs nothing from them.

The three chains differ only in how many candidates they compare. Adding a second, mirrored chain to each would double the most error-prone code here, since every comparison would have to be flipped by hand three times. So I put the choice into one method, MoveToExit, which receives the role position, the normals and the distances in matching order, and returns the new world position. It also takes over the TransformDirection step, which the three places repeat identically.

With the option off, MoveToExit has to reproduce the chains exactly. The chains use less-than-or-equal tests in order, so on a tie the earlier edge wins. A loop that starts at index 0 and replaces its pick only on a strict less-than gives the same answer, provided each caller passes its candidates in the old order: n, e, s, w for the box, first side, second side, arc for the sector, and e, s, w for the strip. The move length is then the raw negative distance and the direction is normalized before and after conversion, as before.

With the option on, the loop looks for the largest distance, which inside the zone is the one closest to zero. The outward normal is now the direction of travel, so the length must be positive: SafeMargin - Distances[UseIndex]. For the box example the pick is -0.4, the length is 1.6, and the point goes from z 0.6 to 2.2, which is 1.2 beyond the z=1 edge. A point in the centre ties at -1 between two edges and leaves through the earlier one, also ending 1.2 clear.

The margin matters as more than comfort. A move of exactly the edge distance would put the role on the boundary, where rounding could leave it on either side, and a later query might treat it as still in danger. I name the circle's 1.2 literal SafeMargin and use it in both places, so the circle's value does not change and the two cannot drift apart. I leave it as a constant because the need is for the same clearance, not for another thing to tune.

The strip keeps its special rule without extra work. Only three normals are computed there, the two long sides and the far end, and the back edge at StandPos is deliberately not a candidate. Passing just those three keeps it out in both modes. With width 2, length 4 and local point (0.2, 3), the distances are -1.2, -1 and -0.8. Today the point moves 1.2 along x to 1.4; with the option on it moves 0.8 plus 1.2 and ends at 2.2.

The sector gains the most. Take a 60 degree opening, radius 10 and local point (0, 5): each side is 2.5 away and the arc gives 5 - 10 = -5. The present rule picks the arc and moves the point by -5 along its own direction, straight back to the apex. The nearest rule ties the two sides, takes the first, and moves 3.7 along its outward normal, which finishes 1.2 past that side. A point at (0, 9.5) has the arc only 0.5 away and simply steps forward 1.7.

Wide sectors need care. Up to 180 degrees, crossing the plane of either straight side really leaves the sector. Beyond that the shape is no longer convex: the plane of a side runs on through the interior, so a point can cross it and still be inside, or can already have a positive distance to it, which would wrongly win a search for the largest value. In nearest mode I therefore offer only the arc when SectorAngle is over 180. That exit always works because it is radial. It may not be the shortest for a point hugging a side, but it is safe.

One corner of that remains. A point right on the apex has no radial direction, since LocalPos.normalized is zero, and the arc move would leave it where it stands. For the wide sector I use local forward in that case, so it still gets out. This substitution sits inside the nearest-mode branch, so the default path keeps whatever it does today with a zero direction.

Tests should pin both modes. With the option off, the box point goes to x 3.0, the strip point to x 1.4 and the sector point to the apex, and ties still go to the earlier edge. With it on, the same points end at z 2.2, x 2.2 and 1.2 beyond a side, a strip point near StandPos never leaves through the back, and a 270 degree sector always exits across its arc, its apex included. The circle should give identical results in both modes. All of these assume an unscaled mesh object, because the length is worked out in local units and then added in world units.

@@ -32,6 +32,18 @@
         /// </summary>
         [SerializeField]
         private GameObject StandPos;
+        /// <summary>
+        /// Off: box, strip and sector zones move the role away from the farthest candidate edge.
+        /// On: they move it out through the nearest candidate edge, SafeMargin beyond it. Circle
+        /// zones always leave through the nearest point of the rim and ignore this.
+        /// </summary>
+        [SerializeField]
+        private bool UseNearestExit = false;
+
+        /// <summary>
+        /// Distance kept beyond the rim or edge that the role leaves through.
+        /// </summary>
+        private const float SafeMargin = 1.2f;
 
         //private
 
@@ -458,6 +470,36 @@
             return ResultPos;
         }
 
+        /// <summary>
+        /// 根据候选边的外法线和距离，计算离开警戒区的世界坐标
+        /// </summary>
+        /// <param name="RolePos"></param>
+        /// <param name="Normals">Outward normals in the mesh object's local frame</param>
+        /// <param name="Distances">Signed distances in the same order, negative inside</param>
+        /// <returns></returns>
+        protected Vector3 MoveToExit(Vector3 RolePos, Vector3[] Normals, float[] Distances)
+        {
+            int UseIndex = 0;
+            for (int i = 1; i < Distances.Length; i++)
+            {
+                // Both comparisons are strict, so ties go to the earlier edge.
+                bool IsBetter = UseNearestExit
+                    ? Distances[i] > Distances[UseIndex]
+                    : Distances[i] < Distances[UseIndex];
+                if (IsBetter)
+                {
+                    UseIndex = i;
+                }
+            }
+            // The nearest edge is crossed along its outward normal, so the length is positive.
+            // The farthest edge is moved away from, so its negative distance is used as it is.
+            float UseMoveLength = UseNearestExit ? SafeMargin - Distances[UseIndex] : Distances[UseIndex];
+            //计算如何从local转换到全局坐标系
+            //XZ-轴会变化
+            Vector3 WorldDir = m_ShowController.MeshCreator.transform.TransformDirection(Normals[UseIndex].normalized).normalized;
+            return RolePos + WorldDir * UseMoveLength;
+        }
+
         protected Vector3 CalculateYModelPoint(Vector3 RolePos)
         {
             // A point inside the circle is pushed straight out from the centre by its distance to
@@ -476,7 +518,7 @@
                     //计算如何从local转换到全局坐标系
                     //xz轴是不变的
 
-                    float UseMaxDistance = Data.Radius - LocalVec.magnitude + 1.2f;
+                    float UseMaxDistance = Data.Radius - LocalVec.magnitude + SafeMargin;
                     Vector3 UseMaxDir = new Vector3(LocalVec.x, 0, LocalVec.y);
                     // Within about 0.32 of the centre (squared length under 0.1), the mesh
                     // object's world forward vector is fed to TransformDirection in place of the
@@ -546,42 +588,17 @@
                         // opposite side. Example: a 4 by 2 box and local point (0.5,0.6) give
                         // -1.6, -2.5, -0.4, -1.5. The second wins with normal (-1,0,0), so the
                         // point moves +2.5 in x to 3.0, beyond the x=2 edge.
+                        // With UseNearestExit the third wins instead, and the point moves
+                        // 0.4 + 1.2 in z to 2.2, beyond the z=1 edge.
                         float D_n = Pn.GetDistanceToPoint(LocalPos);
                         float D_e = Pe.GetDistanceToPoint(LocalPos);
                         float D_s = Ps.GetDistanceToPoint(LocalPos);
                         float D_w = Pw.GetDistanceToPoint(LocalPos);
 
-                        float TempUseNumber = 0;
-                        Vector3 NormalDir = Vector3.one;
                         // Ties go to the earlier edge, in the order n, e, s, w.
-                        if (D_n <= D_e && D_n <= D_s && D_n <= D_w)
-                        {
-                            TempUseNumber = D_n;
-                            NormalDir = V3_Normal;
-                        }
-                        else if (D_e <= D_n && D_e <= D_s && D_e <= D_w)
-                        {
-                            TempUseNumber = D_e;
-                            NormalDir = V4_Normal;
-                        }
-                        else if (D_s <= D_n && D_s <= D_e && D_s <= D_w)
-                        {
-                            TempUseNumber = D_s;
-                            NormalDir = V5_Normal;
-                        }
-                        else if (D_w <= D_n && D_w <= D_e && D_w <= D_s)
-                        {
-                            TempUseNumber = D_w;
-                            NormalDir = V6_Normal;
-                        }
-                        //计算出应该离开的地方，根据平面实际所需要的逆向量挤出。
-                        //计算如何从local转换到全局坐标系
-                        //XZ-轴会变化
-                        Vector3 WorldDir = m_ShowController.MeshCreator.transform.TransformDirection(NormalDir.normalized).normalized;
-                        // This uses the same world conversion as the circle case, with no extra
-                        // margin added.
-                        Vector3 NewWorldPos= RolePos + WorldDir * TempUseNumber;
-                        return NewWorldPos;
+                        return MoveToExit(RolePos,
+                            new Vector3[] { V3_Normal, V4_Normal, V5_Normal, V6_Normal },
+                            new float[] { D_n, D_e, D_s, D_w });
                     }
                 }
             }
@@ -630,31 +647,25 @@
                         float Dst_Dm = PSm.GetDistanceToPoint(LocalPos);
                         float D_L = LocalPos.magnitude - Data.SectorLength;
 
-                        float TempUseNumber = 0;
-                        Vector3 NormalDir = Vector3.one;
-                        // Only the two straight sides and the arc are candidates; the arc plane
-                        // pushes back toward the apex. Ties go to the first side.
-                        if (Dst_Ds <= Dst_Dm && Dst_Ds <= D_L)
+                        // Over 180 degrees the plane of a straight side also cuts through the
+                        // sector, so crossing it may not leave the zone. Only the arc is a sure
+                        // nearest-mode exit then; the apex has no radial direction and uses
+                        // local forward.
+                        if (UseNearestExit && Data.SectorAngle > 180f)
                         {
-                            TempUseNumber = Dst_Ds;
-                            NormalDir = V3_Normal;
+                            if (V4_Normal == Vector3.zero)
+                            {
+                                V4_Normal = Vector3.forward;
+                            }
+                            return MoveToExit(RolePos, new Vector3[] { V4_Normal }, new float[] { D_L });
                         }
-                        else if (Dst_Dm <= Dst_Ds && Dst_Dm <= D_L)
-                        {
-                            TempUseNumber = Dst_Dm;
-                            NormalDir = V6_Normal;
-                        }
-                        else if (D_L <= Dst_Ds && D_L <= Dst_Dm)
-                        {
-                            TempUseNumber = D_L;
-                            NormalDir = V4_Normal;
-                        }
-                        //计算出应该离开的地方，根据平面实际所需要的逆向量挤出。
-                        //计算如何从local转换到全局坐标系
-                        //XZ-轴会变化
-                        Vector3 WorldDir = m_ShowController.MeshCreator.transform.TransformDirection(NormalDir.normalized).normalized;
-                        Vector3 NewWorldPos= RolePos + WorldDir * TempUseNumber;
-                        return NewWorldPos;
+                        // Only the two straight sides and the arc are candidates. By default the
+                        // arc pushes back toward the apex; with UseNearestExit it pushes outward,
+                        // and the example point leaves through the first side by 2.5 + 1.2.
+                        // Ties go to the first side.
+                        return MoveToExit(RolePos,
+                            new Vector3[] { V3_Normal, V6_Normal, V4_Normal },
+                            new float[] { Dst_Ds, Dst_Dm, D_L });
                     }
                 }
             }
@@ -664,8 +675,9 @@
         protected Vector3 CalculateZModelPoint(Vector3 RolePos)
         {
             // The back edge at StandPos is left out, so only the two long sides and the far end
-            // compete; as in XModel, the most negative distance wins. Example: width 2, length 4
-            // and local point (0.2,3) give -1.2, -1, -0.8, so the point moves +1.2 in x to 1.4.
+            // compete; as in XModel, the most negative distance wins by default. Example: width 2,
+            // length 4 and local point (0.2,3) give -1.2, -1, -0.8, so the point moves +1.2 in x
+            // to 1.4. With UseNearestExit the -0.8 side wins and it moves 0.8 + 1.2 in x to 2.2.
             if (m_ShowController != null && CurUseData != null && m_ShowController.MeshCreator != null && CurUseData.GeoData.GeoTpye == GeometricTpye.Box)
             {
                 //位置数据都转换到local在进行计算
@@ -699,29 +711,10 @@
                         float D_s = Ps.GetDistanceToPoint(LocalPos);
                         float D_w = Pw.GetDistanceToPoint(LocalPos);
 
-                        float TempUseNumber = 0;
-                        Vector3 NormalDir = Vector3.one;
-                        if (D_e <= D_s && D_e <= D_w)
-                        {
-                            TempUseNumber = D_e;
-                            NormalDir = V4_Normal;
-                        }
-                        else if (D_s <= D_e && D_s <= D_w)
-                        {
-                            TempUseNumber = D_s;
-                            NormalDir = V5_Normal;
-                        }
-                        else if (D_w <= D_e && D_w <= D_s)
-                        {
-                            TempUseNumber = D_w;
-                            NormalDir = V6_Normal;
-                        }
-                        //计算出应该离开的地方，根据平面实际所需要的逆向量挤出。
-                        //计算如何从local转换到全局坐标系
-                        //XZ-轴会变化
-                        Vector3 WorldDir = m_ShowController.MeshCreator.transform.TransformDirection(NormalDir.normalized).normalized;
-                        Vector3 NewWorldPos= RolePos + WorldDir * TempUseNumber;
-                        return NewWorldPos;
+                        // The back edge is no candidate in either mode.
+                        return MoveToExit(RolePos,
+                            new Vector3[] { V4_Normal, V5_Normal, V6_Normal },
+                            new float[] { D_e, D_s, D_w });
                     }
                 }
             }
